The module details panel only has room for two build costs. When a module needs a third resource, nothing on the panel says so: both displayed costs can look affordable while the player is still short of something never mentioned. The panel should be able to state how many more costs there are, for example "+1 more", and that text should follow the same enough/not enough coloring as the costs beside it, turning to the insufficient color if any of the uncounted-for resources is short. Modules with two costs or fewer, and panels without a place for this text, must behave as they do now.

The panel gives a module's build cost two fixed slots, each with an icon and a quantity. The comment in the `Module` setter states the limit openly: only the first two cost entries have slots, and any further ones are not shown. Nothing on the panel hints that something has been left out, so a module with three costs looks exactly like one with two.

That matters because the colors carry meaning. Each slot compares `Player.GetResourceQty` with the entry's quantity and picks `shipyard.resourceColor` or `shipyard.insufficientResourcecolor`. Take a module costing 5, 2 and 4 of three commodities, with the player holding 9, 9 and 1. Today both slots take the affordable color and the missing 3 of the third commodity appear nowhere. The build itself probably checks the full list, in which case the player is refused with no explanation on this panel.

The obvious alternative is a third icon and quantity pair. It only moves the limit to three, adds another layer to the nested show and hide logic, and requires every panel layout to find space for it. Building slots dynamically from a template would remove the limit, but it means reworking the layout and the existing public fields, which are probably assigned in scenes or prefabs. A single text label that counts the remainder covers any number of costs and leaves the two slots alone. It does not say which resource is missing, and I accept that: the aim is to stop the panel from misleading.

So I add a public `furtherCosts` label and a `CostSlots` constant of 2, which marks where the slots end and the remainder begins. The setter calls `ShowFurtherCosts`, which subtracts `CostSlots` from the number of costs. With three costs it shows "+1 more", with four "+2 more". With two costs the difference is 0, with one or none it is negative, and in all of those cases the label's object is deactivated, so a count from a previously selected module does not linger.

The color belongs in `Update`, beside the coloring of the slots, because holdings can change while the panel is open. `ColorFurtherCosts` walks the entries from index 2 onward and settles on the insufficient color at the first shortage. In the 5, 2, 4 example the third entry compares 1 with 4, so "+1 more" takes the insufficient color while both slots keep the affordable one. Once the player holds 4 of that commodity it switches, since holding exactly the required quantity counts as enough, just as it does for the slots. I pick the color in a local first and assign it once, so the label does not flip between two colors within a frame.

The label has to be optional. Any panel set up before this has nothing assigned to the new field, and dereferencing it would throw in the setter and again on every frame. Both methods therefore return early when `furtherCosts` is null, and such a panel shows just what it shows today. The benefit only arrives once someone places a label on the panel and assigns it, which is work in the editor rather than in this class.

Callers need no adjustment. `ModuleInfoPanel` hides the details, assigns `Module` and shows them again, and the count is filled in during that assignment. The color follows on the next `Update`, the same timing the two slots already have. The comments that describe the two-cost limit need updating too, both at the top of the class and in the setter, since further costs are now counted.

A test should assign modules with two, three and four costs and check that the label is hidden, then reads "+1 more", then "+2 more". Going from three costs back to two should hide it again. For color, the case worth pinning down is four costs where only the last is short, because that proves the whole remainder is examined. A panel with no label assigned should get through both the assignment and an `Update` without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a module's name, description, stats and up to two build-cost entries, and recolors those
- * costs each frame by whether the player currently holds enough. Setting Module fills the text and
- * toggles the cost slots. Update compares the player's quantities with the costs, using colors
+ * costs each frame by whether the player currently holds enough. An optional label counts the costs
+ * beyond those two and is colored the same way. Setting Module fills the text and toggles the cost
+ * slots and that label. Update compares the player's quantities with the costs, using colors
  * from the parent shipyard screen that Awake finds.
  */
 using TMPro;
@@ -18,6 +19,14 @@
     public TextMeshProUGUI resource1Cost;
     public Image resource2Icon;
     public TextMeshProUGUI resource2Cost;
+
+    /// <summary>
+    /// Optional label counting the costs that have no slot, e.g. "+1 more". May be left unassigned.
+    /// </summary>
+    public TextMeshProUGUI furtherCosts;
+
+    // Number of costs that have their own icon and quantity.
+    private const int CostSlots = 2;
 
     private ShipModule _module;
 
@@ -37,7 +46,9 @@
                 description.text = _module.description;
                 stats.text = _module.StatsDescription;
 
-                // Only the first two cost entries have slots, and any further ones are not shown.
+                ShowFurtherCosts();
+
+                // Only the first two cost entries have slots, and any further ones are just counted.
                 // Unused slots are hidden so a previous module's cost does not linger.
                 if (_module.buildCost.Count > 0) {
                     resource1Icon.gameObject.SetActive(true);
@@ -110,5 +121,39 @@
                 }
             }
         }
+        ColorFurtherCosts();
+    }
+
+    /// <summary>
+    /// Shows how many costs have no slot, or hides the label when every cost has one.
+    /// </summary>
+    private void ShowFurtherCosts() {
+        if (furtherCosts == null) {
+            return;
+        }
+
+        int count = _module.buildCost.Count - CostSlots;
+        furtherCosts.gameObject.SetActive(count > 0);
+        if (count > 0) {
+            furtherCosts.text = "+" + count + " more";
+        }
+    }
+
+    /// <summary>
+    /// The label stands for several costs, so one shortage among them gives it the insufficient color.
+    /// </summary>
+    private void ColorFurtherCosts() {
+        if (furtherCosts == null) {
+            return;
+        }
+
+        Color color = shipyard.resourceColor;
+        for (int i = CostSlots; i < _module.buildCost.Count; i++) {
+            if (Player.GetResourceQty(_module.buildCost[i].commodity) < _module.buildCost[i].quantity) {
+                color = shipyard.insufficientResourcecolor;
+                break;
+            }
+        }
+        furtherCosts.color = color;
     }
 }
